Jumping to a building's upgrade page by building type can appear to do nothing, and nothing records why. The type may have no page to go to, or the request may be waiting because the player is outside the main scene. Both cases should leave a console message identifying the building type, its number and the location, with a warning for the unsupported type. Navigation itself must stay as it is.

ToBuilding_Upgrade_ByBuildingType is a plain switch with one case per supported BuildingType and no default. A value that matches no case falls out of the bottom and the method returns. Its own comment admits that such a type does nothing. That matters because the chapter mission code casts a condition's subValue to BuildingType before calling it, so a wrong number in mission data compiles, runs and ends in a click with no effect and no trace.

The second silent outcome is a request that is valid but not acted on yet. The per-building methods behind the cases probably check the current scene and store the request when it isn't SCENE_DEF.MainScene. To whoever is testing, that looks the same as an unsupported type. I want the two told apart in the console, at different levels: a warning for a type with no case, since that is most likely bad data or a forgotten case, and an ordinary log for a queued jump, which is normal behaviour.

I could log inside every per-building method instead, but that repeats the same line many times and still misses the unmatched type, which never reaches any of them. This method is where the type and locNumber are both known, so both messages belong here. The default case warns and returns, which keeps the queued message from ever being printed for a request that was never made. The scene check sits after the switch, so an unmatched type still doesn't touch UIManager. The one assumption is that the scene name doesn't change while a case runs; a dispatch in the main scene that switched scenes synchronously would produce a misleading queued line, and that still has to be checked.

Take a value of 99 with locNumber 3, assuming 99 has no enum name. Today the switch matches nothing and the call ends silently. With the change the warning describes the target as "99 (99), locNumber 3" and says nothing is opened. A type that has a name but no case prints that name with its number, which is why I format both. For ShangDian with locNumber 0, today ToBuilding_Market is called and the method ends. Afterwards the same call is made, and outside the main scene a log line follows with "ShangDian", its number, the location and the scene name. In the main scene ShangDian logs nothing extra.

The comment above the switch has to change too, because locNumber is now also read for the messages and an unmatched type no longer passes quietly. A test should pin down that an unmatched value gives exactly one warning and no queued line, that a supported type outside the main scene gives the queued line once, and that a supported type in the main scene gives neither. The signature is unchanged, so the mission code keeps calling it as it does now.

@@ -211,8 +211,9 @@
     /// <summary>根据建筑类型跳转到对应的升级页面</summary>
     public static void ToBuilding_Upgrade_ByBuildingType(BuildingType buildingType, byte locNumber)
     {
-        // Each case passes only the Upgrade page and leaves isFast false. locNumber is read only
-        // by the three source-building cases, and a type with no case does nothing.
+        // Each case passes at most the Upgrade page and leaves isFast false. Only the three
+        // source-building cases use locNumber to navigate; otherwise it just appears in the log
+        // messages. A type with no case opens nothing and logs a warning.
         switch(buildingType)
         {
         case BuildingType.ShiZhengTing:
@@ -260,6 +261,28 @@
         case BuildingType.ShangDian:
             HintUtils.ToBuilding_Market();
             break;
-        }
+        default:
+            // Callers may cast a configured number to BuildingType, so a bad value can get here.
+            Debug.LogWarning("HintUtils: no upgrade jump for building type "
+                + DescribeUpgradeTarget(buildingType, locNumber) + ", nothing is opened");
+            return;
+        }
+
+        // Outside the main scene the request has only been queued, so the player sees nothing yet.
+        if(UIManager.Instance.CurrentSceneName != SCENE_DEF.MainScene)
+        {
+            Debug.Log("HintUtils: upgrade jump queued for building type "
+                + DescribeUpgradeTarget(buildingType, locNumber)
+                + ", current scene " + UIManager.Instance.CurrentSceneName);
+        }
+    }
+
+    /// <summary>
+    /// Text for the log messages above. The number is printed next to the name because the name
+    /// alone does not show which configured value was used.
+    /// </summary>
+    private static string DescribeUpgradeTarget(BuildingType buildingType, byte locNumber)
+    {
+        return string.Format("{0} ({1}), locNumber {2}", buildingType, (int)buildingType, locNumber);
     }
 }
